The ship-to-inventory dialog lets the user lower the number of animals and change the average weight, but it never shows what those two numbers add up to. Once the count is lowered, the full live total is no longer on screen, and the total weight has to be worked out by hand.

Please show in the dialog's status strip how many of the live animals are about to be shipped and their total weight. The text should be right when the dialog opens and follow both inputs. What is saved on OK must not change.

At the end of Load the dialog puts the summed live animals into nudActualAnimals, first as Maximum and then as Value, and stops there. The total is therefore readable only while the user leaves the box alone. As soon as the count is lowered, the total survives only as the hidden upper bound of the control. Neither nudActualAnimals nor nudAvgWeight has a ValueChanged handler among its designer settings, so nothing on the form reacts when either number changes.

That matters because this is the last moment to catch a typing slip. An average weight of 22 instead of 220 looks plausible as a small number in a box, while a load weighing a tenth of what it should stands out at once. Likewise, 11 animals instead of 110 is easier to notice next to the live total than alone.

Take 110 live animals and an average weight of 220. Under the present lines, lowering the count to 80 leaves just 80 and 220 on screen. With the new lines the status strip first reads "110 of 110 animals, weight 24,200" and, after the count is lowered, "80 of 110 animals, weight 17,600". The thousands separator follows the user's culture because I format with N0. I name no weight unit, since the nearby lines give none and guessing one would be worse than leaving it out.

I could take the live total from nudActualAnimals.Maximum, which holds the same number once Load has finished. I prefer a nullable field, liveAnimals, because Maximum is not trustworthy before that: the comment in Load says the designer sets it to 10000. Load probably also pre-fills the average weight before it reaches these last lines, which would raise the event early and briefly show a count out of 10000. With liveAnimals still null, UpdateShipSummary simply returns. The same check covers a Load that gives up because it cannot tell the stage. In that case it probably leaves its own message in the strip, and a later change of the average weight must not write over it.

Wiring the events alone is not enough, which is why Load also calls UpdateShipSummary itself after storing the total. At the moment Value is assigned, liveAnimals is not set yet, so that event is ignored by design. There is also a subtler case: the designer gives nudActualAnimals an initial Value of 1, so a shipment of exactly one live animal assigns the value the control already has and raises no event. The explicit call gives "1 of 1 animals, weight 220" there too, for an average weight of 220.

Both inputs share one handler because either change affects the same line of text. NumericUpDown raises ValueChanged when a value is committed, by the arrows or on leaving the box, not on every keystroke. So the summary can lag behind half-typed digits, which I find acceptable and less distracting than a flickering total. A count of 0 reads "0 of 110 animals, weight 0", which is honest and needs no special wording. I cast the count to int before multiplying, so the summary works with whole animals.

The text is deliberately short. A status strip item that does not fit is dropped from view instead of being shortened, and this is a small form, so a longer sentence risks vanishing for large shipments. Even so, the widest realistic case, five-digit counts with a seven-digit weight, deserves a look on a real screen. For callers nothing changes: the worksheets still set the source group properties and read ShipGroupsErrorMessage afterwards, and I touch none of those members.

A test should open the dialog with groups totalling 110 and check the first text, then lower the count to 80 and check the second, then change only the average weight and check that the count part stays while the weight moves. A shipment of a single animal should show its summary without any input. Finally, opening the dialog with no source group set and changing the average weight should leave whatever the strip said before.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private string shipGroupsErrorMessage;
 
+		/// <summary>
+		/// Live animals summed over all groups to ship. Null until Load has finished counting, and
+		/// UpdateShipSummary leaves the status strip alone for as long as it is null.
+		/// </summary>
+		private int? liveAnimals;
+
 		private IContainer components;
 
 		private StatusStrip statGroupStatus;
@@ -272,6 +278,10 @@
 			// the designer's Maximum of 10000 could be below the total.
 			nudActualAnimals.Maximum = animalCount;
 			nudActualAnimals.Value = animalCount;
+			// Called directly as well, because ValueChanged is ignored until liveAnimals is set and
+			// is not raised at all when the total equals the designer's Value of 1.
+			liveAnimals = animalCount;
+			UpdateShipSummary();
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -395,6 +405,30 @@
 		private void cbBarns_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadRooms();
+		}
+
+		/// <summary>
+		/// Shared by nudActualAnimals and nudAvgWeight, as both feed the same summary.
+		/// </summary>
+		private void shipFigures_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateShipSummary();
+		}
+
+		/// <summary>
+		/// Shows the animals to ship out of the live total, and their total weight; e.g. 80 of 110
+		/// at an average of 220 gives a weight of 17,600.
+		/// </summary>
+		private void UpdateShipSummary()
+		{
+			if (!liveAnimals.HasValue)
+			{
+				return;
+			}
+			int shipCount = (int)nudActualAnimals.Value;
+			decimal totalWeight = shipCount * nudAvgWeight.Value;
+			// Kept short: a status strip item that is too wide for the form is not shown at all.
+			sttslblBasicGroupInfo.Text = string.Format("{0:N0} of {1:N0} animals, weight {2:N0}", shipCount, liveAnimals.Value, totalWeight);
 		}
 
 		/// <summary>
@@ -484,6 +518,7 @@
 			nudActualAnimals.Size = new Size(91, 20);
 			nudActualAnimals.TabIndex = 13;
 			nudActualAnimals.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+			nudActualAnimals.ValueChanged += new EventHandler(shipFigures_ValueChanged);
 			cmdOK.Location = new Point(48, 171);
 			cmdOK.Name = "cmdOK";
 			cmdOK.Size = new Size(75, 23);
@@ -511,6 +546,7 @@
 			nudAvgWeight.Name = "nudAvgWeight";
 			nudAvgWeight.Size = new Size(91, 20);
 			nudAvgWeight.TabIndex = 17;
+			nudAvgWeight.ValueChanged += new EventHandler(shipFigures_ValueChanged);
 			DTPtheDate.Location = new Point(48, 10);
 			DTPtheDate.Name = "DTPtheDate";
 			DTPtheDate.Size = new Size(205, 20);
